The card and national-ID step of account creation gives the user too little feedback. When the submit button is disabled, nothing on this view model says which of the two values holds it back, because the two checks are only ever combined into one answer. We want the screen to be able to show, for each field separately and while the user types, whether its value is already acceptable. That must follow the same rules as the submit button, be right before anything is typed, and leave submission, stored values and field error validation as they are.

The step holds two texts, the card number and the national ID, and one submit command. CanExecuteCardAndNissValidation strips the spaces from each text, runs the CSN rules on one and the NISS-or-police rules on the other, and joins both results with a logical and. The only thing that leaves the method is a single boolean, so a disabled button can mean a wrong card, a wrong ID, or both.

The information the screen needs therefore already exists inside that expression and is thrown away. The per-field rules in ConstructValidationRules feed the base class, and that is probably where error messages come from. But their delegates also pass a CanValidate function along, so an absent error may simply mean that a value is not ready to be judged. I don't want a view to read "no error" as "accepted".

What I want is one bindable boolean per field: IsCardNumberValid and IsNissNumberValid. They are readable from outside and only settable inside, because they are conclusions drawn from the text and never input. A view can bind a check mark to each of them without knowing anything about the rules.

The obvious shortcut is a getter that evaluates the rules on each read. That gives the right answer but never tells a binding that the answer has changed. The setters here already notify through Set, so I keep a backing field for each flag and let Set do the same job. It also means a flag notifies only when it flips, and not on every keystroke that leaves it where it was.

The rule expressions should exist only once. I move each half of the old condition into its own small method, CardNumberPassesRules and NissNumberPassesRules, and both the command and the flags call them. If the condition were copied into the setters, the check mark and the button could drift apart the next time someone touches one of them. Space stripping goes into WithoutSpaces for the same reason, and the two field validation getters use it too, so every check starts from the same text.

It is tempting to have the command simply return the two flags joined together. I decide against that because of ordering. Set stores the new text and announces it before the flag is refreshed. An observer that asks the command for its state at that moment would get the answer for the previous text. With the command still running the rules on the backing fields, its answer is correct at any point, just as it is today, and the card check still short-circuits the ID check.

Inside each setter the order is: store the text, refresh that field's flag, then call RaiseCanExecuteChanged. By the time the button is re-evaluated the matching flag is already current. All of it stays within the existing condition on Set, so when the stored text doesn't change, neither the flag nor the command is touched. Each setter refreshes only its own flag, since neither rule set looks at the other value.

Take a card typed as "1234 5678", and suppose the formatter keeps that grouping. Under the present lines the rules see "12345678", and their verdict is visible only through the command, mixed with the ID's. With the ID still empty and failing its rules, the command is false whether the card is good or not. Under the new lines the rules see the same "12345678"; if they all pass, IsCardNumberValid becomes true and notifies, IsNissNumberValid stays false, and the command is still false. The screen can now point at the ID.

An ID typed as "AB 12" works the same way. It is stored with its space, checked as "AB12" both now and afterwards, and the result lands in IsNissNumberValid as well as in the command. The owning view model reads both formatted texts and strips the spaces itself when it builds the account data, so what it receives doesn't change.

The starting state needs care. Both texts start empty, and a plain boolean field would start as false without anyone having asked the rules. That is most likely the right value, but it would be an assumption about how the rules treat an empty string. I therefore compute both flags in the constructor with the same two methods, writing to the backing fields directly since nothing can be bound yet. The constructor's parameters stay as they are, so the owner's call still compiles, and a null callback is still rejected first.

Null is the other edge. The command's check calls Replace on the backing fields and so fails on null, but storing a null ID doesn't by itself run that check unless something listens to the command. If the setter ran the rules blindly, the failure would move into the setter. So the setters treat a null text as not valid and skip the rules for the flag. I do the same for the card, because what the formatter makes of null is its own affair. The command's behaviour on null is left alone.

One thing still has to be checked in the base class: it will now see change notifications for two more property names. It probably looks up validation rules by name and ignores the ones it doesn't know, as it would have to for any ordinary property. The flags deliberately have no entry in ConstructValidationRules, because they are not input to validate. The view also needs its own bindings before a user sees anything, and that is separate work.

Tests should pin down that a valid card with an empty ID gives true and false for the two flags with the command disabled, and the reverse for a valid ID alone. With both valid, both flags and the command are true. Making one value invalid again must flip only its own flag. I would also check that a fresh instance agrees with the rules for an empty string, that a flag notifies once per flip and not per keystroke, and that spaces in either text make no difference to the result.

@@ -1,7 +1,8 @@
 /*
  * Collects a card number and a national ID for the account-creation flow. The card number is
  * stored in formatted form and the ID as typed. Each setter that changes its stored value
- * re-evaluates the submit command. That command is enabled only when both values, with spaces
+ * refreshes that field's own validity flag, which a view can bind to, and then re-evaluates the
+ * submit command. That command is enabled only when both values, with spaces
  * removed, pass the CSN and NISS-or-police rules, and the same space-free values feed the
  * per-field validation rules given to the base class. On submit the command runs the constructor's
  * callback through SafeExecute, so the owning flow decides what follows.
@@ -44,6 +45,12 @@
         public string DescriptionCard => Strings.AC_Card_Step_Indications;
         private string _cardNumberFormated = string.Empty;
         private string _nissNumberFormated = string.Empty;
+        /// <summary>
+        /// Last known rule results for each field. The constructor computes them for the empty
+        /// values, and each setter refreshes its own one afterwards.
+        /// </summary>
+        private bool _isCardNumberValid;
+        private bool _isNissNumberValid;
 
         public string CardNumberFormated
         {
@@ -54,6 +61,8 @@
                 // form changes, so retyping the same digits raises nothing.
                 if (Set(ref _cardNumberFormated, CardNumberHelper.Format(value)))
                 {
+                    // The flag is refreshed first, so it is current when the command is re-evaluated.
+                    this.IsCardNumberValid = _cardNumberFormated != null && CardNumberPassesRules();
                     this.CardAndNissValidationCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -66,9 +75,31 @@
                 // The ID is stored exactly as typed, unlike the card number.
                 if (Set(ref _nissNumberFormated, value))
                 {
+                    // The flag is refreshed first, so it is current when the command is re-evaluated.
+                    this.IsNissNumberValid = _nissNumberFormated != null && NissNumberPassesRules();
                     this.CardAndNissValidationCommand.RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the card number alone passes every CSN rule, whatever the state of the ID.
+        /// Lets the view mark the field as accepted while the submit command is still disabled.
+        /// </summary>
+        public bool IsCardNumberValid
+        {
+            get => _isCardNumberValid;
+            private set => Set(ref _isCardNumberValid, value);
+        }
+
+        /// <summary>
+        /// True when the ID alone passes every NISS-or-police rule, whatever the state of the card
+        /// number.
+        /// </summary>
+        public bool IsNissNumberValid
+        {
+            get => _isNissNumberValid;
+            private set => Set(ref _isNissNumberValid, value);
         }
 
         /// <summary>
@@ -91,6 +122,11 @@
         {
             // The submit callback is required; without it the step has no action to run.
             this._cardAndNissValidatedAsync = cardAndNissValidatedAsync ?? throw new ArgumentNullException(nameof(cardAndNissValidatedAsync));
+
+            // The rules decide what an empty value is worth. Nothing is bound yet, so the backing
+            // fields are written without notification.
+            this._isCardNumberValid = CardNumberPassesRules();
+            this._isNissNumberValid = NissNumberPassesRules();
         }
 
         /// <summary>
@@ -106,10 +142,30 @@
         /// </summary>
         private bool CanExecuteCardAndNissValidation()
         {
-            // Reads the backing fields with spaces removed; both start empty and must not be null.
-            return Rules.CSN.IsValid(_cardNumberFormated.Replace(" ", string.Empty)).All(x => x.Item2) &&
-                Rules.NISSOrPoliceMatricule.IsValid(_nissNumberFormated.Replace(" ", string.Empty)).All(x => x.Item2);
+            // Runs the rules on the stored values instead of reading the two flags, which are
+            // refreshed only after the change of the text itself has been notified.
+            return CardNumberPassesRules() && NissNumberPassesRules();
         }
+
+        /// <summary>
+        /// Shared by the submit command and IsCardNumberValid, so that both always agree on what an
+        /// acceptable card number is.
+        /// </summary>
+        private bool CardNumberPassesRules() =>
+            Rules.CSN.IsValid(WithoutSpaces(_cardNumberFormated)).All(x => x.Item2);
+
+        /// <summary>
+        /// Shared by the submit command and IsNissNumberValid, so that both always agree on what an
+        /// acceptable ID is.
+        /// </summary>
+        private bool NissNumberPassesRules() =>
+            Rules.NISSOrPoliceMatricule.IsValid(WithoutSpaces(_nissNumberFormated)).All(x => x.Item2);
+
+        /// <summary>
+        /// The form in which every rule sees a value. Both backing fields start empty; the value
+        /// must not be null.
+        /// </summary>
+        private static string WithoutSpaces(string value) => value.Replace(" ", string.Empty);
 
         /// <summary>
         /// Keys are the property names, so validation results map back to the bound fields. Each
@@ -119,10 +175,10 @@
         protected override Dictionary<string, ValidationModel<string>> ConstructValidationRules() => new Dictionary<string, ValidationModel<string>>
         {
             [nameof(CardNumberFormated)] = ValidationModel.Of<string>(nameof(CardNumberFormated)
-                , () => _cardNumberFormated.Replace(" ", string.Empty)
+                , () => WithoutSpaces(_cardNumberFormated)
                 , value => ValidateModel(nameof(CardNumberFormated), value, Rules.CSN.IsValid, Rules.CSN.CanValidate)),
             [nameof(NissNumberFormated)] = ValidationModel.Of<string>(nameof(NissNumberFormated)
-                , () => _nissNumberFormated.Replace(" ", string.Empty)
+                , () => WithoutSpaces(_nissNumberFormated)
                 , value => ValidateModel(nameof(NissNumberFormated), value, Rules.NISSOrPoliceMatricule.IsValid, Rules.NISSOrPoliceMatricule.CanValidate)),
         };
     }
